Every channel a reading does not carry is left at 0, and so is a channel that really measured 0. Nothing on a `CollectedData` object tells them apart. A single-channel instrument with a reading of 0 on CH1 looks exactly like an eight-channel one reporting zeros everywhere. Anything reading CH1 to CH8 has to guess which values are real.

The object should record which channels were actually supplied, whether through a constructor or by assigning a channel property. Callers can then read that through a `ChannelsSet` value. The existing channel values, constructors and the data passed on to storage must stay exactly as they are.

Today a reading carries eight float fields, m_ch1 to m_ch8, and each constructor fills only the leading channels it takes. The n-channel constructor writes m_ch1 up to m_chN and leaves the rest at the float default. The empty constructor leaves all eight at 0. The doc comment above the channel fields says this outright: a channel that was never set reads the same as a channel that measured exactly 0. So the weakness is acknowledged in the code rather than hidden, and no existing logic handles it. Once the object is built, the knowledge of which constructor was chosen, or which properties were assigned, is gone.

Take two concrete cases. new CollectedData("T01", 1, t, 23.5f, 0f, 0, "pw") binds to the two-channel form, so CH1 is 23.5 and CH2 is 0f. That 0 is a real measurement, and CH3 to CH8 are also 0f. Then take new CollectedData("T01", 1, t, 23.5f, 0f, 0f, 0, "pw"), which binds to the three-channel form. It yields the same eight values, yet CH3 is now a genuine reading. A consumer cannot distinguish these two objects today. With the change, the first carries ChannelsSet equal to 0x03 and the second 0x07.

I want the smallest piece of state that answers "was channel n supplied" for every n independently. A byte with one bit per channel fits exactly: eight channels, eight bits. Bit 0 stands for CH1 and bit 7 for CH8. A channel count was the obvious alternative, because the constructors always fill a prefix. But the properties can be assigned in any order. A caller using the empty constructor and setting only CH5 would otherwise have to be reported as "five channels", which is false for CH1 to CH4. The mask keeps that case exact: assigning CH5 = 0f on an empty object gives ChannelsSet 0x10.

The constructors set the mask directly, since they write the fields directly and bypass the property setters. Each one gets a single assignment right after its last channel line. The one-channel form sets 0x01, the two-channel 0x03, and so on through 0x7F for seven channels and 0xFF for the eight-channel form. I place the assignment immediately after the last m_chN line because that line is what identifies each constructor. The order of the other assignments is untouched, and Status and Password are still written after the channels, as the header comment promises.

I considered collapsing the seven shorter constructors into calls to the eight-channel one and letting each pass its own mask. That would shrink the duplication, but it rewrites every constructor body for a reason the fix does not need. It also makes each public form depend on a longer argument list. One line per constructor states the fact where it belongs and leaves the rest of each body as it is.

Each channel setter gains a bitwise OR of its own bit, for example m_channelsSet |= 0x04 for CH3. The compound assignment compiles on a byte field because each constant from 0x01 to 0x80 converts implicitly to byte. The setter only ever sets its bit and never clears it. Reassigning a channel to 0 is still "supplied", which is what a caller writing CH2 = 0f means. Getters are unchanged, so every read of CH1 to CH8 returns the same float as before.

The new value is exposed as a read-only byte property named ChannelsSet, next to the channel properties. I leave out a setter on purpose. The mask should only reflect what actually happened to the channels, and letting callers overwrite it would reintroduce the same ambiguity. The empty constructor needs no change: its comment already says it leaves every field at its default, and a mask of 0 is the correct "nothing supplied yet" state.

The class is marked Serializable. A new private field would make streams written before the change fail to deserialize under the binary formatter's version checks. Marking the field with OptionalField from System.Runtime.Serialization avoids that, so I add that using line. An older stream then yields ChannelsSet of 0. That means "no channels known to be supplied" even if the channels hold values, which is the honest answer for data recorded before the information existed. Anyone interpreting the mask should probably treat 0 on an object with nonzero channels as "unknown" rather than "empty".

The storage path reads EquiptID, Availale, ReadTime, CH1 to CH8 and Status and hands them to stored-procedure parameters. None of those members change type, name or value, so that code compiles and writes the same row as today. The handler that updates temperature data also takes the object as a whole and is unaffected. The misspelled Availale property stays as it is, since other code binds to that name.

Two comments need mending so they stay true. The file header now says that unsupplied channels still read 0 but that ChannelsSet records which ones were supplied. The channel field comment no longer claims the two cases are indistinguishable, and points at m_channelsSet instead. The three-channel constructor comment ("CH4 to CH8 stay 0") and the eight-channel comment ("the only constructor that writes m_ch8") remain accurate, so they stay.

A test should pin down the mask for each constructor arity, from 0x01 for six arguments up to 0xFF for thirteen. It should cover the empty constructor, which must give 0. A property-driven case should set CH5 and CH2 on an empty object and expect 0x12, and then set CH2 again to 0f and still expect 0x12. A final case should confirm that all channel getters return the same values as before for a constructor call, so the added state does not disturb the existing readings.

@@ -4,9 +4,12 @@
  * empty constructor and fills the properties one by one, or picks the constructor whose count of
  * float arguments matches its channels. Every filling constructor sets EquiptID, Available,
  * ReadTime, Status and Password, with Status and Password always after the channels. Channels that
- * a constructor does not take keep the float default of 0.
+ * a constructor does not take keep the float default of 0, but ChannelsSet records which channels
+ * were supplied, by a constructor or by assigning the property, so a genuine 0 reading can be told
+ * apart from a channel that was never filled.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Models
 {
@@ -20,8 +23,8 @@
         private byte m_available;
         private System.DateTime m_readTime;
         /// <summary>
-        /// m_ch1 to m_ch8 default to 0f, so a channel that was never set reads the same as a
-        /// channel that measured exactly 0.
+        /// m_ch1 to m_ch8 default to 0f, which on its own cannot say whether a channel was never
+        /// set or measured exactly 0; m_channelsSet keeps that distinction.
         /// </summary>
         private float m_ch1;
         private float m_ch2;
@@ -32,6 +35,12 @@
         private float m_ch7;
         private float m_ch8;
         /// <summary>
+        /// One bit per channel, bit 0 for CH1 up to bit 7 for CH8, set when that channel is supplied.
+        /// Streams written before this field existed deserialize with 0, meaning nothing is known.
+        /// </summary>
+        [OptionalField]
+        private byte m_channelsSet;
+        /// <summary>
         /// Signed 16-bit, range -32768 to 32767. A constant int in that range converts implicitly,
         /// but an int variable must be cast when passed to a constructor.
         /// </summary>
@@ -56,6 +65,7 @@
             m_available = Available;
             m_readTime = ReadTime;
             m_ch1 = CH1;
+            m_channelsSet = 0x01;
             m_status = Status;
             m_password = Password;
         }
@@ -67,6 +77,7 @@
             m_readTime = ReadTime;
             m_ch1 = CH1;
             m_ch2 = CH2;
+            m_channelsSet = 0x03;
             m_status = Status;
             m_password = Password;
         }
@@ -83,6 +94,7 @@
             m_ch1 = CH1;
             m_ch2 = CH2;
             m_ch3 = CH3;
+            m_channelsSet = 0x07;
             m_status = Status;
             m_password = Password;
         }
@@ -96,6 +108,7 @@
             m_ch2 = CH2;
             m_ch3 = CH3;
             m_ch4 = CH4;
+            m_channelsSet = 0x0F;
             m_status = Status;
             m_password = Password;
         }
@@ -110,6 +123,7 @@
             m_ch3 = CH3;
             m_ch4 = CH4;
             m_ch5 = CH5;
+            m_channelsSet = 0x1F;
             m_status = Status;
             m_password = Password;
         }
@@ -125,6 +139,7 @@
             m_ch4 = CH4;
             m_ch5 = CH5;
             m_ch6 = CH6;
+            m_channelsSet = 0x3F;
             m_status = Status;
             m_password = Password;
         }
@@ -141,6 +156,7 @@
             m_ch5 = CH5;
             m_ch6 = CH6;
             m_ch7 = CH7;
+            m_channelsSet = 0x7F;
             m_status = Status;
             m_password = Password;
         }
@@ -161,6 +177,7 @@
             m_ch6 = CH6;
             m_ch7 = CH7;
             m_ch8 = CH8;
+            m_channelsSet = 0xFF;
             m_status = Status;
             m_password = Password;
         }
@@ -189,49 +206,59 @@
         public float CH1
         {
             get { return m_ch1; }
-            set { m_ch1 = value; }
+            set { m_ch1 = value; m_channelsSet |= 0x01; }
         }
         
         public float CH2
         {
             get { return m_ch2; }
-            set { m_ch2 = value; }
+            set { m_ch2 = value; m_channelsSet |= 0x02; }
         }
 
         public float CH3
         {
             get { return m_ch3; }
-            set { m_ch3 = value; }
+            set { m_ch3 = value; m_channelsSet |= 0x04; }
         }
 
         public float CH4
         {
             get { return m_ch4; }
-            set { m_ch4 = value; }
+            set { m_ch4 = value; m_channelsSet |= 0x08; }
         }
 
         public float CH5
         {
             get { return m_ch5; }
-            set { m_ch5 = value; }
+            set { m_ch5 = value; m_channelsSet |= 0x10; }
         }
 
         public float CH6
         {
             get { return m_ch6; }
-            set { m_ch6 = value; }
+            set { m_ch6 = value; m_channelsSet |= 0x20; }
         }
 
         public float CH7
         {
             get { return m_ch7; }
-            set { m_ch7 = value; }
+            set { m_ch7 = value; m_channelsSet |= 0x40; }
         }
 
         public float CH8
         {
             get { return m_ch8; }
-            set { m_ch8 = value; }
+            set { m_ch8 = value; m_channelsSet |= 0x80; }
+        }
+
+        /// <summary>
+        /// One bit per channel, bit 0 for CH1 up to bit 7 for CH8. A bit is set when a constructor
+        /// takes that channel or its property is assigned, so a 0 reading with its bit set is a real
+        /// measurement and one without it was never supplied.
+        /// </summary>
+        public byte ChannelsSet
+        {
+            get { return m_channelsSet; }
         }
 
         public Int16 Status
